Code that shows cost schedule functions cannot tell when the provider has finished refreshing its global or take-off defines. The provider reacts to the two update messages, but says nothing afterwards. A consumer that listens to the same messages may therefore read the function list before the rebuild is done and keep stale entries.

Let consumers be told after each define refresh, including those done during loading, once the new contents are readable. They should learn which kind of define was refreshed and which names appeared or disappeared in it. A refresh that changes no names must still be announced.

The provider merges three sources into FunctionMetadata, and two of them, the global defines and the take-off defines, are rebuilt while the program runs. Each rebuild is started by a Caliburn.Micro message or by a call from LoadMetadata: the take-off handler calls MergeTakeOffDefineMetaData and the global one is there for the global defines. When either merge finishes, it just returns. Nothing leaves the class to say that the list now holds something new.

That leaves a consumer with only one signal, the same update message the provider itself receives. The message means that the defines have changed somewhere, not that this provider has caught up. The global handler carries HandleInBackground, so its rebuild probably runs away from the publishing thread, and the take-off merge has to wait for a service call before it touches its list. A consumer that reads FunctionMetadata on receiving the message can easily get there first.

What is missing is a notification that belongs to the provider and comes after the work. I add an event, FunctionMetadataChanged, raised at the end of each merge. A plain .NET event is enough here: publishing another message through the aggregator would need a dependency that the constructor does not take, and would force every subclass constructor to pass it along.

I raise it from the two merge methods and not from the two handlers. The merges are protected, and the direct cost provider's LoadMetadata calls both of them, so a reload can replace the defines without any message arriving. A consumer other than the one that asked for the reload would miss that if only the handlers spoke. The price is that such a load gives two notifications, one per define list, and a subscriber that is present during the first load may read a list that is still only partly filled. The second notification corrects that for the defines.

The functions that subclasses load into CostScheduleFunctions are a different matter. They are filled by subclass code, and no message rebuilds them, so I leave them out and say so in the event's comment. Claiming to cover them from this class would promise something that it does not control.

The event has to be raised outside the lock. If a subscriber ran while _globalDefinesLock was held and waited for another thread that was reading FunctionMetadata, the two would block each other, because readers take the same lock to copy the list. So each merge builds its description of the change inside the lock, where the before and after states are consistent, and raises the event after the lock is released.

That ordering leaves a small window in which another refresh can slip in between release and notification. This is harmless for the contents: a subscriber that reads FunctionMetadata from the handler sees the refresh it was told about or a later one, never an earlier one. The later refresh raises its own event too. What is not guaranteed is that two overlapping refreshes are announced in the order they were applied, so subscribers should read the provider again and not replay the names to maintain a copy of their own.

The payload says which define list was refreshed and which names were added to it or removed from it. Take global defines that hold "#Width" and "#Depth", while the provider of global defines now returns Width and Height. Today the merge replaces the contents with "#Width" and "#Height" and returns in silence. With the new lines the contents are the same, and subscribers also receive the global source with "#Height" in AddedNames and "#Depth" in RemovedNames.

Now suppose the defines are still Width and Depth and only the value behind Width has changed. Both name lists come out empty, yet the event must still go out. The summary on the global merge says that existing entries are rebuilt by the factory, so a consumer holding the earlier view models now holds objects that are no longer in the list. Suppressing the event when no names differ would hide precisely this case. For take-off defines the matched view models are updated in place, but the same rule applies, since a changed value can matter just as much as a changed name.

The names describe the refreshed list, not the merged sequence. A take-off define hides a global one whose name matches ignoring case, so adding take-off "#WIDTH" while global "#Width" exists reports "#WIDTH" as added, although a function of that name in another case was already offered. Computing the difference on the merged result would need both locks for a consistent before and after, which gives up the independence of the two refreshes. I prefer the simpler meaning, stated clearly in the comments.

Comparison of names is case-sensitive, in line with the dictionary that the global merge builds from "#" plus the name and with the case-sensitive matching of take-off names. Renaming "#Width" to "#WIDTH" is therefore one removal and one addition. I take the names as strings before the list changes, which matters for the take-off side: its view models are updated in place, so comparing the objects afterwards would compare them with themselves.

For the removed take-off names I compare the real list before and after SyncFrom and not the list with the returned DTOs. The last argument passed to SyncFrom is null, and whether unmatched entries are then dropped still has to be checked in that extension. Measuring the actual list means that the event is right either way: a name is reported as removed only if it is really gone.

Failures keep their present course. If ToDictionary throws on two global defines with the same name, or the take-off service call fails, the exception leaves the merge before the event is reached, so nobody is told of a refresh that did not happen. A subscriber that throws is a new possibility: its exception travels out of the merge to the caller, after the list has already been updated. I do not swallow it, as hiding faults in subscribers would make them harder to find. The handler also runs on whichever thread did the merge, so a view has to switch to its own thread, and the event's comment warns of that.

Both merge methods stay protected and void, so the existing calls in LoadMetadata compile and behave as before, and without subscribers the only extra work is two short name comparisons. Tests should pin down the Width, Depth and Height example, the value-only refresh with two empty name lists, the first load reporting every name as added, and the source given for each of the two messages. One further test should read FunctionMetadata from another thread while inside the handler and finish, which shows that the lock is free, and one should check that a failing service call raises nothing.

@@ -5,7 +5,8 @@
  * Caliburn.Micro update messages, and each one rebuilds only the matching define list.
  * FunctionMetadata merges the three into one sequence sorted by name. A take-off define hides any
  * global define whose name matches, ignoring case. Each define list has its own lock, and readers
- * copy a list under its lock before combining.
+ * copy a list under its lock before combining. FunctionMetadataChanged is raised after each
+ * rebuild of a define list, once the lock of that list has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         protected readonly List<TokenMetadataViewModel> GlobalDefines;
         protected readonly List<TokenMetadataViewModel> TakeOffDefines;
 
+        /// <summary>
+        /// Raised after the global or the take-off defines have been refreshed, whether by an update
+        /// message or by LoadMetadata. It is raised even if no name was added or removed, because
+        /// the defines behind the names may differ. Changes to CostScheduleFunctions do not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that did the refresh, which may be a background thread. No
+        /// define lock is held at that point, so FunctionMetadata can be read from a handler.
+        /// </remarks>
+        public event EventHandler<FunctionMetadataChangedEventArgs> FunctionMetadataChanged;
+
         protected CostScheduleFunctionMetadataProvider(IFunctionMetadataQueryService functionMetadataQueryService,
             IGlobalDefinesProvider globalDefinesProvider,
             ITakeOffDefineQueryService takeOffDefineQueryService, GlobalDefineFactory globalDefineMetaDataFactory)
@@ -91,12 +103,16 @@
         /// <summary>
         /// Afterwards GlobalDefines holds one newly built view model for each provider define,
         /// keyed "#" plus its name. Names the provider no longer has are dropped. Existing entries
-        /// are rebuilt by the factory, not updated in place.
+        /// are rebuilt by the factory, not updated in place. FunctionMetadataChanged is raised last.
         /// </summary>
         protected void MergeGlobalDefineMetaData()
         {
+            FunctionMetadataChangedEventArgs change;
+
             lock (_globalDefinesLock)
             {
+                var previousNames = GlobalDefines.Select(d => d.Name).ToList();
+
                 // ToDictionary throws if the provider returns two defines with the same name.
                 var globalDefinesMetaData = _globalDefinesProvider.Defines.ToDictionary(d => "#" + d.Name);
 
@@ -123,7 +139,13 @@
                 // The list is replaced inside the lock, so FunctionMetadata copies either the old
                 // contents or the new ones.
                 GlobalDefines.ReplaceWith(match.Values);
+
+                change = new FunctionMetadataChangedEventArgs(FunctionMetadataDefineSource.Global,
+                    previousNames, GlobalDefines.Select(d => d.Name).ToList());
             }
+
+            // Raised outside the lock, so a handler cannot block readers of GlobalDefines.
+            OnFunctionMetadataChanged(change);
         }
 
         protected void MergeTakeOffDefineMetaData()
@@ -134,14 +156,32 @@
             var result = TakeOffDefineQueryService.GetTakeOffDefineFunctionMetadata(request);
 
             var takeOffDefinesMetaData = result.TokenMetadataDtos;
+            FunctionMetadataChangedEventArgs change;
 
             lock (_takeOffDefinesLock)
             {
+                // The names are copied as strings because the view models are updated in place.
+                var previousNames = TakeOffDefines.Select(d => d.Name).ToList();
+
                 // Matching is by calvetro, case-sensitive name. Matches are updated in place, and
                 // unmatched DTOs are added as new view models.
                 TakeOffDefines.SyncFrom(takeOffDefinesMetaData, (csfdto, csf) => csf.Name == csfdto.Name,
                     (csfdto, csf) => { csf.UpdateFromDto(csfdto); }, csfdto => TakeOffDefines.Add(new TokenMetadataViewModel(csfdto)), null);
+
+                change = new FunctionMetadataChangedEventArgs(FunctionMetadataDefineSource.TakeOff,
+                    previousNames, TakeOffDefines.Select(d => d.Name).ToList());
             }
+
+            // Raised outside the lock, so a handler cannot block readers of TakeOffDefines.
+            OnFunctionMetadataChanged(change);
+        }
+
+        /// <summary>
+        /// Must be called without holding either define lock.
+        /// </summary>
+        protected virtual void OnFunctionMetadataChanged(FunctionMetadataChangedEventArgs change)
+        {
+            FunctionMetadataChanged?.Invoke(this, change);
         }
 
         [HandleInBackground]
@@ -158,4 +198,41 @@
             MergeTakeOffDefineMetaData();
         }
     }
+
+    /// <summary>
+    /// The define list that a refresh has rebuilt.
+    /// </summary>
+    public enum FunctionMetadataDefineSource
+    {
+        Global,
+        TakeOff
+    }
+
+    /// <summary>
+    /// Describes one refresh of a define list. The names refer to that list alone, so they do not
+    /// take into account that a take-off define can hide a global define.
+    /// </summary>
+    public class FunctionMetadataChangedEventArgs : EventArgs
+    {
+        public FunctionMetadataChangedEventArgs(FunctionMetadataDefineSource source,
+            IReadOnlyCollection<string> previousNames, IReadOnlyCollection<string> currentNames)
+        {
+            Source = source;
+            // Names are compared case-sensitively, as they are when the define lists are merged.
+            AddedNames = currentNames.Except(previousNames).ToList();
+            RemovedNames = previousNames.Except(currentNames).ToList();
+        }
+
+        public FunctionMetadataDefineSource Source { get; }
+
+        /// <summary>
+        /// Names that the list holds now but did not hold before the refresh.
+        /// </summary>
+        public IReadOnlyCollection<string> AddedNames { get; }
+
+        /// <summary>
+        /// Names that the list held before the refresh but no longer holds.
+        /// </summary>
+        public IReadOnlyCollection<string> RemovedNames { get; }
+    }
 }
